When a reading limit is set, the QR dialog stays open after the last allowed reading, so the operator must put the scanner down just to accept. Callers should be able to ask for the dialog to accept itself at that point. Without that request, nothing changes, and cancelling must still cancel.

MaxNumLecturas says how many readings are accepted, with 0 meaning no limit, but reaching that number has no effect of its own. Once a reading has been taken, the handler updates the counter, empties the box with Clear and stops there. Any further code can only be rejected, yet the operator still has to confirm by hand. Since some callers may want the operator to review the count first, I make this opt-in: a boolean property, AceptarAlCompletar, that defaults to false and sits next to the limit it depends on.

The check belongs at the end of the branch that has just added a reading, not after the shared Clear. The comment there says Clear runs for rejected readings too, and closing the dialog right after telling the operator that a code was refused would be confusing. I go through sBtnAceptar.PerformClick rather than setting the result directly, so there is still only one way to accept. PerformClick can trigger validation of the active control, and text still in the box would then probably be handled as another reading, so I empty the box before the click. The shared Clear that follows finds it already empty, which does no harm.

The awkward case is an operator who leaves the box with pending text by clicking the cancel button. That text probably counts as a reading when the box validates, and accepting at that moment could close the dialog as accepted before the click on cancel arrives. For that reason I also require the reader box to be Focused. A reading completed by leaving the box is kept, but the dialog stays open for the operator to decide.

Callers already use Init(3, 2), where two readings such as S1 and S2 make HasMaxLecturas true. Today the dialog is still open after S2 and waits. With the property set to true and the box focused, S1 leaves it open and S2 accepts it, with both readings in CodigosQR. With the property left at false, S2 behaves as it does now, and with limit 0 the dialog never accepts itself. A test should pin down those three cases, plus the last reading arriving while the box lacks focus; it needs a form that is really shown, because Focused is false otherwise.

@@ -40,6 +40,13 @@
         int _MaxNumLecturasQR = 0;
         public int MaxNumLecturas { get { return _MaxNumLecturasQR; } set { _MaxNumLecturasQR = value; } }
 
+        /// <summary>
+        /// When true, the reading that reaches MaxNumLecturas also accepts the dialog. False by
+        /// default; it has no effect while there is no limit.
+        /// </summary>
+        bool _AceptarAlCompletar = false;
+        public bool AceptarAlCompletar { get { return _AceptarAlCompletar; } set { _AceptarAlCompletar = value; } }
+
         public Frm_CodigosQR()
         {
             InitializeComponent();
@@ -173,6 +180,16 @@
                         {
 
                         }
+
+                        // Aceptar automáticamente al completar las lecturas
+                        // Only while the box keeps the focus: a reading taken on leaving the box
+                        // must not accept the dialog when the user is on the way to Cancel.
+                        if (this.AceptarAlCompletar && this.HasMaxLecturas() && this.ctrlTextBoxLectorCodigoQR.Focused)
+                        {
+                            // Emptied first, so that validating the box does not read the code again.
+                            this.ctrlTextBoxLectorCodigoQR.Clear();
+                            this.sBtnAceptar.PerformClick();
+                        }
                     }
                     // Runs whether the reading was added or rejected, so every processed code
                     // leaves the box empty.
